The reward popup miscounts repeated rewards. Three copies of one tactic card, each passed with amount 0, reach the card display as 2. Repeats that already carry amounts can lose copies or show up twice. Buying several of one skin shows the same screen once per copy. Opening the popup also alters the caller's own rewards and removes entries from its list.

Repeated cards should appear once with the true total. Repeated skins should appear once, with the number in the title and an info line worded for several items. The caller's list and rewards must stay untouched. Single rewards and other reward types should display as they do now.

The popup handles repeated tactic cards in two separate steps that have to agree with each other. ShowPopupMultiRewardItem collects the indices of all tactic cards and, for each one, raises the Value of every earlier card with the same ID. ShowItem then calls CondenseTacticCards, which removes any card that has a same-ID partner with a higher Value. The count is therefore a side effect of a ranking, and the ranking exists only so that the second step can choose a survivor.

That ranking is off by one for the commonest input. ShowPopupGetCard with a list of IDs gives every reward Value 0. For three copies of one ID, the second card raises the first to 1, and the third raises the first to 2 and the second to 1. The Values end as 2, 1 and 0, the entry with 2 survives, and ShowGetCard receives 2 for three cards. Two copies end as 1 and 0, so the display is told 1.

When the rewards carry real amounts, the result depends on the numbers. Values 1 and 1 become 2 and 1, which happens to give the right answer of 2. Values 3 and 5 become 4 and 5, so the 5 survives and three copies vanish from the total. Values 1 and 2 become 2 and 2, neither is higher than the other, and both stay in the list as separate displays. The method needs to add amounts up, and at present it only compares them.

The second problem is who owns the data. The loop increments Value on the reward objects the caller passed, and CondenseTacticCards calls RemoveAt on the caller's list. One caller passes box reward data held by another object, so the popup is editing state that does not belong to it. Anything that reads the list after the popup opens finds fewer entries and changed numbers. A display component has no reason to do that.

Skins have the opposite gap. ShowPopupGetSkin adds the same reward object to the list once per copy, and nothing folds the copies, so buying five of one skin means going through five identical screens. The skin purchase popup passes its chosen amount to this helper, so that is an ordinary path. One screen with the number in the title says the same thing better.

I considered patching the count by starting from one or adding one to the survivor. That would fix Values of 0 but break the 1 and 1 case, which is right today, and it would still lose copies for 3 and 5. It would also go on writing into the caller's objects. Folding skins the same way would fail outright, because every copy in that list is one object and raising one raises them all.

So I replace both steps with a single pass that builds a new list. FoldRepeatedRewards walks the rewards in order, looks for an entry already built with the same type and ID, and either adds to that entry or creates a new one. Each entry is a fresh BaseReward with the type, item ID and Value copied, built the same way the static helpers build theirs. Keeping BaseReward as the element type means _rewardList and whatever steps through it can stay as they are.

The counting rule needs care because Value means different things. For a tactic card, 0 is what the helpers pass for a single copy, so I count a card as the larger of 1 and its Value. Three zeros then give 3, 1 and 1 give 2, 3 and 5 give 8, and 1 and 2 give one entry of 3. For a skin, Show ignores Value today, so I must not start trusting it: each skin reward counts as one copy whatever its Value says.

A lone card keeps its Value exactly, including 0, because CreateEntry copies it and the larger-of-1 rule applies only when a second copy is folded in. The single-card path therefore hands ShowGetCard the same number as before. A lone skin entry gets Value 1, which keeps its title and info line as they are. Weapons, currencies, furniture and tickets are never folded. A weapon's Value is a durability, so adding two together would be meaningless.

Folding belongs in ShowItem, since its own comment says every path ends there. ShowPopupMultiRewardItem keeps only its log loop and the opening of the popup. That loop now prints the Values as the caller passed them, so three plain copies log 0 each rather than 2, 1 and 0. I think that is the more honest line, and I say so in a comment beside it.

On the display side, Show passes value to ShowGetSkin as the quantity for both skin types. With a quantity of 3, a skin named Red Hood gets the title "YOU'VE GOT RED HOOD X3!" and the info line switches to "These items will be added to your skin selection". With a quantity of 1 both texts come out exactly as they do now. I write the X in capitals because the name is uppercased too.

Order is worth stating. An entry sits where its first copy appears, and later copies join it there. Today the surviving card is the one with the highest Value, which is normally the first but can be a later one when the amounts differ. First appearance is easier to predict. Equal IDs under different types stay apart, because the match requires both type and ID. The search is linear over the entries already built, which is fine for reward lists of this size.

One thing still has to be checked: the card display receives this amount as well, and if it uses the number for more than a label, for instance to work out how many copies the player had before, the corrected total feeds into that too. I expect the true count is what it should have had all along. Anyone who taps through several identical skins now needs only one step, so a scripted flow that counts taps for a multi-skin purchase would need adjusting.

Tests should pin the totals from the examples above: three cards of Value 0 give one entry of 3, 3 and 5 give 8, and 1 and 2 give a single entry of 3. They should also check that the list passed in keeps its length and every Value after the popup opens, that three copies of a skin give one display whose title ends in X3, that a single skin keeps its present title, and that two cash rewards still appear as two.

@@ -4,8 +4,9 @@
  * and each NextItem call shows the next entry. Past the last entry, NextItem restores the default
  * cash text, closes and runs the finish callback. Show hides every reward panel, fills the one
  * matching the reward type, plays its sound and restarts the object so its display starts over.
- * Repeated tactic cards are counted and then folded into one entry before display. Card displays
- * are created lazily on first use and reused for later rewards.
+ * What ShowItem stores is its own folded copy of the list: repeated tactic cards and skins become
+ * one entry with a count, and the caller's rewards stay as they were. Card displays are created
+ * lazily on first use and reused for later rewards.
  */
 using System;
 using System.Collections;
@@ -113,9 +114,8 @@
 			reward.RewardType = (isMatch) ? "MatchSkin": "GHCostume";
 			reward.ExtraData.ItemID = costumeID;
 
-			// For a quantity above one, the same reward object is added that many times, so the
-			// popup shows the skin once per copy in turn; skins are not condensed like tactic
-			// cards.
+			// For a quantity above one, the same reward object is added that many times; ShowItem
+			// folds the copies into one display that carries the count.
 			if(quantity > 1)
 			{
 				List<BaseReward> rewards = new List<BaseReward>();
@@ -168,8 +168,8 @@
 		}
 
 		/// <summary>
-		/// Each ID becomes its own reward with Value 0; ShowPopupMultiRewardItem then counts the
-		/// repeats.
+		/// Each ID becomes its own reward with Value 0, which stands for one copy; ShowItem then
+		/// adds up the repeats.
 		/// </summary>
 		public static void ShowPopupGetCard(List<string> cardIDs, EventDelegate.Callback onFinished = null)
 		{   
@@ -230,31 +230,7 @@
 
 		public static void ShowPopupMultiRewardItem(List<BaseReward> rewardList, EventDelegate.Callback onFinished)
 		{
-			// find all tactic card
-			List<int> indexTacticCard = new List<int>();
-			for (int i = 0; i < rewardList.Count; i++)
-			{
-				if(rewardList[i].RewardType.Equals("TacticCard"))
-					indexTacticCard.Add(i);
-			}
-
-			// Calculate multiple reward card
-			if(indexTacticCard.Count > 0)
-			{
-				// For each tactic card, every earlier card with the same ID gets its Value raised
-				// by one, so three entries of one ID end with Values 2, 1 and 0. This changes the
-				// caller's reward objects.
-				for (int i = 0; i < indexTacticCard.Count; i++)
-				{
-					string id = rewardList[indexTacticCard[i]].ExtraData.ItemID;
-					for (int j = 0; j < i; j++)
-					{
-						if(rewardList[indexTacticCard[j]].ExtraData.ItemID.Equals(id))
-							rewardList[indexTacticCard[j]].Value ++;
-					}
-				}
-			}
-
+			// Logs the cards as the caller passed them; ShowItem does the counting.
 			foreach (var item in rewardList) {
 				if(item.RewardType.Equals("TacticCard"))
 				{
@@ -267,13 +243,13 @@
 		}
 
 		/// <summary>
-		/// Every path ends here: the list is condensed in place and kept, the cursor and cash flag
-		/// are cleared, and the first reward is shown at once.
+		/// Every path ends here: a folded copy of the list is kept, the cursor and cash flag are
+		/// cleared, and the first reward is shown at once.
 		/// </summary>
 		public void ShowItem(List<BaseReward> rewardList, EventDelegate.Callback onFinished)
 		{
 			_utilSound = UtilSound.GetInstance();
-			_rewardList = CondenseTacticCards(rewardList);
+			_rewardList = FoldRepeatedRewards(rewardList);
 			_onPopupClose = onFinished;
 			_progress = 0;
 			_isInfoChanged = false;
@@ -282,27 +258,70 @@
 		#endregion
 
 		/// <summary>
-		/// Removes from the list passed in every tactic card that has a same-ID tactic card with a
-		/// higher Value, then returns that same list. After each removal, i is set to -1 so the
-		/// scan restarts at index 0 with valid indices. With Values 2, 1 and 0 for one ID, the 1 is
-		/// removed, then the 0, leaving one entry with Value 2. Same-ID entries with equal Values
-		/// are all kept, and other reward types are untouched.
-		/// </summary>
-		List<BaseReward> CondenseTacticCards(List<BaseReward> rewardList)
-		{
-			for (int i = 0; i < rewardList.Count; i++) {
-				if (rewardList [i].RewardType == "TacticCard") {
-					BaseReward current = rewardList [i];
-					for (int j = 0; j < rewardList.Count; j++) {
-						if (rewardList [j].RewardType == "TacticCard" && current.ExtraData.ItemID == rewardList [j].ExtraData.ItemID && current.Value > rewardList [j].Value) {
-							i = -1;
-							rewardList.RemoveAt (j);
-							break;
-						}
-					}
-				}
-			}
-			return rewardList;
+		/// Builds the list the popup walks through. Entries keep the order in which rewards first
+		/// appear; a later tactic card or skin with the same type and ID is added to the entry
+		/// already there, and every other reward gets an entry of its own. All entries are copies,
+		/// so the list and the rewards passed in are left unchanged.
+		/// </summary>
+		List<BaseReward> FoldRepeatedRewards(List<BaseReward> rewardList)
+		{
+			List<BaseReward> entries = new List<BaseReward>();
+
+			for (int i = 0; i < rewardList.Count; i++)
+			{
+				BaseReward reward = rewardList[i];
+				BaseReward entry = FindEntryToFold(entries, reward);
+
+				if(entry == null)
+					entries.Add(CreateEntry(reward));
+				else
+					entry.Value = Mathf.Max(1, entry.Value) + GetCopies(reward);
+			}
+			return entries;
+		}
+
+		/// <summary>
+		/// Returns the entry that already stands for this card or skin, or null when the reward
+		/// needs an entry of its own.
+		/// </summary>
+		BaseReward FindEntryToFold(List<BaseReward> entries, BaseReward reward)
+		{
+			if(reward.RewardType != "TacticCard" && !IsSkin(reward.RewardType))
+				return null;
+
+			for (int i = 0; i < entries.Count; i++)
+			{
+				if(entries[i].RewardType == reward.RewardType && entries[i].ExtraData.ItemID == reward.ExtraData.ItemID)
+					return entries[i];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Copies what the popup displays. A skin entry starts at one copy; any other reward keeps
+		/// its Value, so a lone card with Value 0 still arrives at its display as 0.
+		/// </summary>
+		BaseReward CreateEntry(BaseReward reward)
+		{
+			BaseReward entry = new BaseReward();
+			entry.RewardType = reward.RewardType;
+			entry.ExtraData.ItemID = reward.ExtraData.ItemID;
+			entry.Value = IsSkin(reward.RewardType) ? GetCopies(reward) : reward.Value;
+			return entry;
+		}
+
+		/// <summary>
+		/// Copies that one passed reward stands for. A card's Value is its amount, with 0 meaning
+		/// a single card; a skin's Value carries no amount, so each skin reward is one copy.
+		/// </summary>
+		int GetCopies(BaseReward reward)
+		{
+			return IsSkin(reward.RewardType) ? 1 : Mathf.Max(1, reward.Value);
+		}
+
+		bool IsSkin(string rewardType)
+		{
+			return rewardType == "GHCostume" || rewardType == "MatchSkin";
 		}
 
 		public void SetCashText(string title, string desc){
@@ -348,8 +367,9 @@
 			case "Exp":	 ShowGetExp(value); break;
 			case "TeamExp": ShowGetTeamExp(value); break;
 			case "Weapon": ShowGetWeaponByWeaponID(itemID); break;
-			case "GHCostume": ShowGetSkin(itemID, false); break;
-			case "MatchSkin": ShowGetSkin(itemID, true); break;
+			// For skins, value is the number of copies folded into the entry.
+			case "GHCostume": ShowGetSkin(itemID, false, value); break;
+			case "MatchSkin": ShowGetSkin(itemID, true, value); break;
 			case "TacticCard": ShowGetCard(itemID, value); break;
 			case "Furniture":	ShowGetFurniture(itemID); break;
 			case "Ticket": 	ShowGetTicket(itemID, value); break;
@@ -459,8 +479,16 @@
 			}                
 
 			GetItem.SetActive(true);
-			TitleItem.text = string.Format("YOU'VE GOT {0}!", itemName.ToUpper());
-			InfoItem.text =  "This item will be added to your skin selection";
+			if(quantity > 1)
+			{
+				TitleItem.text = string.Format("YOU'VE GOT {0} X{1}!", itemName.ToUpper(), quantity);
+				InfoItem.text =  "These items will be added to your skin selection";
+			}
+			else
+			{
+				TitleItem.text = string.Format("YOU'VE GOT {0}!", itemName.ToUpper());
+				InfoItem.text =  "This item will be added to your skin selection";
+			}
 
 			CheckItemCardUI();
 			_itemCardUI.DisplaySkin(costumeID, costumeType, false);
